The symbol lookup popup's search results are hard to use. Clearing the box lists every security in the quote cache. A one- or two-character input can produce a huge list in whatever order the cache happens to enumerate. Pinyin matching is case-sensitive, so typing in a different case than the stored abbreviation finds nothing. Results also are not ranked: an exact code match can sit behind many weaker hits.

I want a small, stable, ranked result list. It should ignore case and surrounding spaces and show nothing for an empty input. The shortcut entries should still come first.

Today `symbolInput_TextChanged` takes `symbolInput.Text` as it is. It scans `QuoteCacheInstance.Instance().AllSecurities.Values` and splits the hits into two lists. `list1` gets securities whose code or pinyin matches at position 0, and `list2` gets those that match further in. Both `IndexOf` calls use `System.StringComparison.Ordinal`, so the comparison is case-sensitive. The listBox is then refilled with the shortcuts whose code starts with the input, then all of `list1`, then all of `list2`. Every row is an anonymous object with `Symbol` and `Name`.

Several problems follow from this. An empty input matches at index 0 of every code, as the existing comment says. So once the user deletes what they typed, every security in the cache goes into the list. A single digit such as "6" matches a large share of all codes, and there is no bound on how many rows get built. Within each of the two groups, the order is the order of the cache dictionary's values, which is arbitrary. So the same input can list things in an order that means nothing to the user.

The two groups are also coarse. Input "600000" puts the security whose code is exactly 600000 into `list1`, but it sits alongside every other code or pinyin prefix hit in enumeration order. With Return acting on the preselected first row, the most likely target should be at index 0. Today it may not be.

Case is a further gap. A user typing pinyin initials in lower case finds nothing if the cache stores them in upper case, and the reverse is also true. I don't know for certain which case the cache uses, and it may not be consistent. That is exactly why matching should not depend on it. Leading or trailing spaces also turn a good input into no match, because the raw text is used.

My plan replaces the two-list split with a single ranking. A new helper, `MatchRank`, returns one of five ranks, where lower is better. The best rank is an exact code match. Next comes a code prefix, then a pinyin prefix, then a code match further in, then a pinyin match further in. It returns `NoMatch` for anything else. Both lookups use `System.StringComparison.OrdinalIgnoreCase`, written in the same fully qualified style the file already uses for `Ordinal`. Code is checked first, so a code prefix hit returns without consulting pinyin at all. The pinyin lookup only runs when the code does not match at position 0.

The hits are collected as `KeyValuePair<int, Security>` and sorted by rank, with `string.CompareOrdinal` on the code breaking ties. The sort key makes the order independent of the cache. `System.Collections.Generic` is already imported, so nothing new is needed there. After sorting, only the first `MaxSecurityResults` securities go into the listBox. I set that to 50. That is plenty for a keyboard popup and small enough that building the rows stays cheap. `System.Math.Min` bounds the loop.

I considered keeping `list1` and `list2` and just sorting each. That would still mix an exact code match with ordinary prefix hits and would not separate code hits from pinyin hits. A single ranked list with explicit ranks says what "better" means in one place. It also makes the cap a simple truncation of the best results.

Empty input needs a decision. The input is trimmed, and if nothing is left, the listBox is cleared and the handler returns. So there are no shortcuts and no securities. This also fits the `IsVisibleChanged` handler. When the control becomes Hidden, `symbolInput.Text = ""` fires `TextChanged`, which now just clears, and then `listBox.Items.Clear()` runs as before. So the hidden state is unchanged and costs no cache scan. `DoActive("")` sets the text to empty, and the list ends up empty either way.

Shortcuts still come first, ahead of the ranked securities, and they do not count against the cap. Their test changes from the culture-sensitive `StartsWith(input)` to `StartsWith(input, System.StringComparison.OrdinalIgnoreCase)`. For the digit code "60" this makes no practical difference, but it keeps all matching in the control consistent. Because the input is trimmed, "60 " now still offers the trade statistics shortcut.

The anonymous row objects also have to go. They only work with `Process` through reflection, and `Process` carries a comment warning that an item without `Symbol` would throw. I introduce a small nested `SpiritEntry` class with public `Symbol` and `Name` properties, so whatever the item template binds to keeps resolving by the same names. I make it `internal` rather than `private` because anonymous types are internal too, and binding to their public properties already works. `Process` then does an `as SpiritEntry` cast and returns early if the cast fails. Every row the control creates is a `SpiritEntry`, so Return and double-click behave as before. Only a foreign object, which the control never adds, is now ignored instead of throwing, and in that case the popup stays open. The outdated comment about anonymous objects and reflection is replaced.

After refilling, the first row is still preselected, as the existing comment promises. I also call `ScrollIntoView` on it. Otherwise, after the user has scrolled down a previous list, the new first row could sit off-screen. The header comment is updated to describe ranking, case and space handling, the empty input and the cap.

Take input "00" with securities 000001 and 600000. Today 000001 goes to `list1` and 600000 to `list2`, and each group follows cache order. Under the new code, 000001 gets `RankCodePrefix` and 600000 gets `RankCodeInner`, so the order is the same for these two. Any further code-prefix hits, however, are now sorted by code rather than by cache position. Take input "pa" and a hypothetical security whose stored pinyin is "PAYH". Today the ordinal `IndexOf` returns -1 for both code and pinyin, so it is not listed. Under the new code, the case-insensitive lookup returns 0 on the pinyin, so it is listed at `RankPinyinPrefix`. It follows any securities whose code starts with the input.

Edge cases remain. `MatchRank` dereferences `security.Code` and `security.StockPinyin` just as the old loop did, so a null in the cache behaves as it does now. Pinyin is only read when the code is not a prefix, though. An input longer than a code simply gives -1 from `IndexOf`. A security with both a code prefix and a pinyin prefix is ranked once, by its code.

A test should pin down several things: an exact code match sits at index 0 after the shortcuts; equal ranks come out in ordinal code order whatever the insertion order; more than 50 hits show exactly 50 securities; a lower-case pinyin prefix finds an upper-case stored abbreviation; empty and all-space inputs leave the list empty; "60" and " 60 " both put the trade statistics shortcut first.

@@ -1,6 +1,8 @@
 /*
  * A keyboard-driven symbol lookup hosted in a Popup. Typing into symbolInput rebuilds listBox with
- * matching shortcut entries and securities from the quote cache. Up and Down move the selection,
+ * matching shortcut entries followed by ranked securities from the quote cache. Matching ignores
+ * case and surrounding spaces, an empty input lists nothing, and at most MaxSecurityResults
+ * securities are shown. Up and Down move the selection,
  * and Return or a double-click acts on the selected entry. Process reads the entry's Symbol, posts
  * a trade-statistics message for "60" or passes the code to OnForwardTrend, and then closes the
  * popup. ParentHost must be set before DoActive, Process or a focus loss, since each of them
@@ -30,6 +32,30 @@
         {
             {"60","涨幅排名"}
         };
+
+        /// <summary>
+        /// Upper bound on the securities listed for one input, so that a short input such as a
+        /// single digit does not fill the list with a large part of the quote cache. Shortcuts
+        /// are not counted.
+        /// </summary>
+        private const int MaxSecurityResults = 50;
+
+        // Match ranks, lower is better. A security takes the best rank any of its matches gives.
+        private const int RankExactCode = 0;
+        private const int RankCodePrefix = 1;
+        private const int RankPinyinPrefix = 2;
+        private const int RankCodeInner = 3;
+        private const int RankPinyinInner = 4;
+        private const int NoMatch = -1;
+
+        /// <summary>
+        /// One row of listBox. Symbol and Name keep the property names the item template binds to.
+        /// </summary>
+        internal sealed class SpiritEntry
+        {
+            public string Symbol { get; set; }
+            public string Name { get; set; }
+        }
 
         public KeybordSpirit()
         {
@@ -102,9 +128,12 @@
 
         private void Process(object dataContext)
         {
-            // List items are anonymous objects, so Symbol is read by reflection, and an item
-            // without a Symbol property would throw here.
-            var code = dataContext.GetType().GetProperty("Symbol").GetValue(dataContext, null).ToString();
+            // Every row the control adds is a SpiritEntry, so anything else is ignored and the
+            // popup stays open.
+            var entry = dataContext as SpiritEntry;
+            if (entry == null)
+                return;
+            var code = entry.Symbol;
             switch (code)
             {
                 case "60":
@@ -143,39 +172,68 @@
 
         void symbolInput_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var input = symbolInput.Text;
-            var list1 = new List<Security>();
-            var list2 = new List<Security>();
+            var input = symbolInput.Text.Trim();
+            listBox.Items.Clear();
+            // An empty or blank input lists nothing rather than the whole quote cache.
+            if (input.Length == 0)
+                return;
+            var ranked = new List<KeyValuePair<int, Security>>();
             foreach (var security in QuoteCacheInstance.Instance().AllSecurities.Values)
             {
-                // A match at position 0 of the code or the pinyin goes to list1, and a match
-                // further in goes to list2. For input "00", code "000001" lands in list1 and
-                // "600000" in list2. An empty input matches at 0, so every security lands in
-                // list1.
-                var index1 = security.Code.IndexOf(input, System.StringComparison.Ordinal);
-                var idenx2 = security.StockPinyin.IndexOf(input, System.StringComparison.Ordinal);
-                if (index1 == 0 || idenx2 == 0)
-                {
-                    list1.Add(security);
-                }
-                else if (index1 > 0 || idenx2 > 0)
-                {
-                    list2.Add(security);
-                }
-            }
-            listBox.Items.Clear();
+                // For input "00", code "000001" ranks as a code prefix and "600000" as a code
+                // match further in.
+                var rank = MatchRank(security, input);
+                if (rank != NoMatch)
+                {
+                    ranked.Add(new KeyValuePair<int, Security>(rank, security));
+                }
+            }
+            // Better ranks come first, and securities of equal rank are ordered by code so that
+            // the list does not depend on the order of the cache.
+            ranked.Sort((a, b) =>
+            {
+                if (a.Key != b.Key)
+                    return a.Key.CompareTo(b.Key);
+                return string.CompareOrdinal(a.Value.Code, b.Value.Code);
+            });
             foreach (var shortcut in Shortcuts.Keys)
             {
-                if (shortcut.StartsWith(input))
-                {
-                    listBox.Items.Add(new { Symbol = shortcut, Name = Shortcuts[shortcut] });
-                }
-            }
-            list1.ForEach(security => listBox.Items.Add(new { Symbol = security.Code, Name = security.StockName }));
-            list2.ForEach(security => listBox.Items.Add(new { Symbol = security.Code, Name = security.StockName }));
+                if (shortcut.StartsWith(input, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    listBox.Items.Add(new SpiritEntry { Symbol = shortcut, Name = Shortcuts[shortcut] });
+                }
+            }
+            var count = System.Math.Min(ranked.Count, MaxSecurityResults);
+            for (var i = 0; i < count; i++)
+            {
+                var security = ranked[i].Value;
+                listBox.Items.Add(new SpiritEntry { Symbol = security.Code, Name = security.StockName });
+            }
             // The first entry is preselected so that Return works without any arrow key.
             if (listBox.Items.Count > 0)
+            {
                 listBox.SelectedIndex = 0;
+                listBox.ScrollIntoView(listBox.Items[0]);
+            }
+        }
+
+        /// <summary>
+        /// Ranks how well a security matches the input, ignoring case, or returns NoMatch. The
+        /// code is checked before the pinyin, so a code prefix wins over a pinyin prefix.
+        /// </summary>
+        private static int MatchRank(Security security, string input)
+        {
+            var codeIndex = security.Code.IndexOf(input, System.StringComparison.OrdinalIgnoreCase);
+            if (codeIndex == 0)
+                return security.Code.Length == input.Length ? RankExactCode : RankCodePrefix;
+            var pinyinIndex = security.StockPinyin.IndexOf(input, System.StringComparison.OrdinalIgnoreCase);
+            if (pinyinIndex == 0)
+                return RankPinyinPrefix;
+            if (codeIndex > 0)
+                return RankCodeInner;
+            if (pinyinIndex > 0)
+                return RankPinyinInner;
+            return NoMatch;
         }
 
 
